Union deals can be fetched either in full or limited to the active ones, but union deal OB types only come as one complete list. Anyone who wants the OB types that belong with the active deals has to fetch everything and discard the rest, repeating the rule for what counts as active.

Make it possible to ask for only the OB types whose union deal is active, ordered by deal name as the active deal list is. Each must arrive with its deal and OB values loaded. The existing complete OB type list must stay as it is today.

The class offers union deals in two forms. The summary on GetAllActiveUnionDealList says it returns only deals with isActive true, sorted by dealName, and that GetAllUnionDealList runs the same query without the filter. OB types have no such pair. GetAllObTypes takes tblUnionDealOBType, includes tblUnionDeal and tblOBValues, and calls ToList, with no condition anywhere in the query.

The consequence is a mismatch between two lists that belong together. Code that takes the active deals and then the OB types gets OB types for deals that are absent from its first list. It can repair that itself, because the deal is loaded on each OB type, but then the rule for an active deal lives in a second place and every OB type with its values is still read from the database first.

I add a sibling method, GetAllActiveObTypes, rather than a boolean parameter on GetAllObTypes. The naming follows the pair that already exists for deals, so a reader who knows one knows the other. The business logic calls GetAllObTypes with no arguments, and leaving that signature alone means the call keeps compiling and keeps getting the full list. An optional parameter would compile too, but a bare true at a call site says little about what it selects.

The filter is o.tblUnionDeal.isActive == true, with the comparison spelled out as the active deal summary words it. That form also works if the column turns out to be nullable: a deal with no value there does not equal true and its OB types are left out. An OB type with no deal at all, if the schema permits one, is dropped for the same reason, since the condition is evaluated in the database and a missing deal simply fails to match. I am relying on tblUnionDeal being a single reference from the OB type, which the entity name makes probable.

For order I sort by the deal's dealName, the key documented for active deals. The OB types then follow the same sequence of deal names. I do not promise any order among the OB types of one deal, because nothing here tells me which of their own columns would be the right key. The complete list has no explicit order now, and I leave it so; adding one would change what existing callers receive for no reason tied to this need.

Both queries need the same two includes, and for a reason the present comment gives: the entities are used after the context is disposed, when navigations can no longer be loaded. If the new method forgot one of them, the failure would surface far away, in whatever code touches the deal or its values. So I put the includes in one small private helper, ObTypesWithNavigations, which takes the open context and returns an IQueryable. The explanation moves there with them. Filtering and sorting keep the element type, so the includes still apply to the narrowed query.

The helper only builds a query and does not run it. Both callers therefore have to reach ToList while their using block is still open, and both do. That also makes the opening comment slightly wrong, since it says each method opens a context; it should speak of each public method, and it can mention that deals and OB types may be limited to active deals.

Take three OB types: one on an active deal named Transport, one on an inactive deal named Archive, and one on an active deal named Hotel. Today GetAllObTypes gives all three, in whatever order the database returns them, and it still does afterwards. GetAllActiveObTypes gives two, Hotel first and then Transport, each with its deal and OB values loaded. If only the Archive row exists, the full list has one element and the active list is empty, not null.

Failure handling follows the same contract: set tmp to null, log through DBErrorLog.Log, return. The new method logs under its reflected name, so its errors can be told apart from those of the full list. GetAllObTypes keeps its fixed label "GetAllOBTypes", because someone may search the log for it. The remark about that label currently sits beside the includes, so I move it next to the logging call where it applies.

A test against a small database should pin down that an OB type on an inactive deal is missing from the active list and present in the full one, that the active list is sorted by deal name, and that tblUnionDeal and tblOBValues can be read on the results after the call has returned. A case with no active deals should expect an empty list. Moving any consumer over to the narrower list is a separate decision, probably one for the business logic layer.

@@ -1,6 +1,7 @@
 /*
  * Read-only lookups of salary-related reference tables: union deals, event class types, event
- * addon types and union deal OB types. Each method opens a context from IxnerixEntitiesFactory and
+ * addon types and union deal OB types. Union deals and OB types can be read in full or limited to
+ * active deals. Each public method opens a context from IxnerixEntitiesFactory and
  * materializes the whole result with ToList before disposing it. On any exception it logs through
  * DBErrorLog.Log and returns null, so an empty table gives an empty list while a failure gives
  * null. Callers reach the eagerly created single instance through Instance.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns only deals with isActive true, sorted by dealName; GetAllUnionDealList below
-        /// runs the same query without the filter.
+        /// runs the same query without the filter. GetAllActiveObTypes applies the same filter and
+        /// order to the OB types of the deals.
         /// </summary>
         public List<tblUnionDeal> GetAllActiveUnionDealList()
         {
@@ -111,6 +113,10 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Returns the OB types of all union deals, active or not, in no particular order;
+        /// GetAllActiveObTypes below leaves out those of inactive deals.
+        /// </summary>
         public List<tblUnionDealOBType> GetAllObTypes()
         {
             List<tblUnionDealOBType> tmp;
@@ -118,18 +124,53 @@
             {
                 using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // Both navigations are included because the entities are used after the
-                    // context is disposed, when they could no longer be loaded; errors are logged
-                    // under the label "GetAllOBTypes".
-                    tmp = _dbContext.tblUnionDealOBType.Include("tblUnionDeal").Include("tblOBValues").ToList();
+                    tmp = ObTypesWithNavigations(_dbContext).ToList();
                 }
             }
             catch (Exception err)
             {
                 tmp = null;
+                // Logged under the fixed label "GetAllOBTypes", spelled differently from the
+                // method name.
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "GetAllOBTypes", err, new object[] {  });
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Returns only OB types whose union deal has isActive true, sorted by the dealName of that
+        /// deal. The order among OB types of the same deal is not defined.
+        /// </summary>
+        public List<tblUnionDealOBType> GetAllActiveObTypes()
+        {
+            List<tblUnionDealOBType> tmp;
+            try
+            {
+                using (IxnerixEntities _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    tmp = ObTypesWithNavigations(_dbContext)
+                        .Where(o => o.tblUnionDeal.isActive == true)
+                        .OrderBy(o => o.tblUnionDeal.dealName)
+                        .ToList();
+                }
+            }
+            catch (Exception err)
+            {
+                tmp = null;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, MethodBase.GetCurrentMethod().Name, err, new object[] { });
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Builds the OB type query without running it, so the caller must materialize the result
+        /// while the context is still open.
+        /// </summary>
+        private static IQueryable<tblUnionDealOBType> ObTypesWithNavigations(IxnerixEntities dbContext)
+        {
+            // Both navigations are included because the entities are used after the context is
+            // disposed, when they could no longer be loaded.
+            return dbContext.tblUnionDealOBType.Include("tblUnionDeal").Include("tblOBValues");
+        }
     }
 }
